Element lets callers outside the library read an attribute node, but not put one on the element or take a given one off, because those two operations are internal. It also has no way to flip a boolean attribute, so callers must test first and then set or remove. Please offer public ToggleAttribute, with an optional forced state and a Boolean result, plus SetAttributeNode and RemoveAttributeNode taking the interface type. Bad names must fail as in SetAttribute. Removing a node that belongs elsewhere must fail with a not found error and leave both elements untouched.

The attribute part of Element is lopsided. GetAttributeNode is public, with a qualified-name form and a namespace form, and hands out an IAttr. The counterparts that accept a node, SetAttributeNode and RemoveAttributeNode, are internal and take the concrete Attr. Code outside the assembly can therefore hold an attribute node but cannot give it back to an element through the element itself. The attribute map probably covers some of this, yet the reading half on Element has no matching writing half.

The second gap is the boolean attribute. The usual DOM operation for one is a toggle, with an optional argument that forces the outcome. With only has, set and remove, each caller composes it by hand, and the result the caller normally wants, whether the attribute is now on, has to be tracked separately. I want one method that resolves the name once, decides, and returns the state it chose.

Before opening the node methods I have to look at what the internal removal does with a node that is not its own. Today it calls _attributes.Remove(attr) and ignores the result, then sets attr.Element to null, then tells the CustomElementRegistry that this element lost the attribute. That is harmless while every caller passes a node it just found on the same element, and NamedNodeMap does exactly that: it looks the node up on the element first. It is not harmless for arbitrary callers.

Take two elements X and Y, with an attribute node title="a" on Y. If removal runs on X with that node under the present lines, nothing leaves X's list, but the node's Element becomes null while Y still lists it, and X reports a change from "a" to null for an attribute it never had. With the new lines the ownership test comes first: the node's Element is Y, not X, so a DomException with DomError.NotFound is thrown, the node still points to Y, and nothing is reported.

I put that test in the internal method rather than in the public one. The internal method is where the damage happens, and a check there covers every route into it. Its existing callers should not notice, since a node found in an element's own list should carry that element as its Element; the code that adds, replaces and clones attributes probably keeps that invariant, and it is worth a quick check. NotFound is also the error NamedNodeMap already uses when there is nothing to remove, so both routes agree.

The public node methods then become thin. Each accepts an IAttr, narrows it to Attr, and passes it on. I considered changing the internal signatures to IAttr and making them public, but their bodies write Element and Owner, which are members I only know on the concrete class, and callers inside the assembly get an Attr back today. Overloads leave those callers alone: an argument typed Attr still binds to the internal method, because the identity conversion is better than the conversion to the interface.

The same rule keeps the public methods from calling themselves. The expression attr as Attr ?? throw has the type Attr, so inside the class the call goes to the internal overload. That is subtle enough to deserve attention in review, because casting the argument to IAttr there would turn it into endless recursion. A test that actually sets and removes a node through the public signature would expose that at once.

An IAttr that is some other implementation needs an answer too. For setting, the element cannot store it, so NotSupported is the honest error. For removal, a foreign implementation can never be on this element, so NotFound is right, the same as for a node that belongs elsewhere. A null argument ends up in the same two errors, which I find acceptable, since the parameters are declared non-nullable.

Setting keeps the rules the internal method has. It already tests whether the node's Element is another element before going further, probably failing with an in-use error, so a node must be taken off one element before it is put on another. With public removal available, that move is now possible: removal clears Element, and the node can then be set elsewhere. I also want the returns text to cover the case of setting a node that is already here, where the method hands back the node itself; the present wording speaks only of a replaced attribute.

For the toggle, the name has to be treated as SetAttribute treats it: test IsXmlName, throw InvalidCharacter if it fails, then lowercase for elements in the HTML namespace. SetAttribute does both steps inline today. Copying them would leave two places that must agree on which names are allowed, so I move the pair into a small private helper, ToCheckedAttributeName, beside ToAttributeName, and let both methods call it. The order of test and lowercasing stays, so SetAttribute fails and succeeds for the same names as before.

I do not fold the check into ToAttributeName itself. Lookups such as GetAttributeNode by name rely on that method, and an invalid name there should simply find nothing rather than throw. The toggle does throw for a bad name even when it is forced off and nothing would be removed; validating before looking gives one rule that does not depend on the state of the element.

The decision itself fits in one value: the wanted state is the forced one if given, otherwise whether the attribute is missing. On an HTML div without attributes, ToggleAttribute("DISABLED") becomes "disabled", the index is -1, the wanted state is true, an attribute with an empty value is added, and the result is true. Calling it again finds index 0, wants false, removes it and returns false. Until now the caller has to write HasAttribute("DISABLED") and branch to get the same effect.

When the forced state already holds, nothing happens. With force true and disabled="x" present, the wanted state is true and the index is 0, so neither branch runs, the value stays "x", and no change is reported. Writing the toggle on top of SetAttribute would probably overwrite that value with an empty string and report a change, which is wrong for a toggle. That is why it goes directly to AppendAttribute and RemoveAttributeNode, so that real changes take the usual route to the registry.

Tests should pin down the toggle in all six combinations of present or missing with null, true and false, checking the result and that an existing value survives a forced true. They should cover uppercase names on HTML and non-HTML elements, and an invalid name with force false. For nodes, they should set one, replace one and get the old node back, set the same node twice, move one between elements, and try to remove one from the wrong element, asserting that its Element is unchanged and that no attribute change reaches the wrong element.

@@ -223,34 +223,57 @@
     /// <param name="value">The new value.</param>
     public void SetAttribute(String name, String value)
     {
-        if (!name.IsXmlName())
-        {
-            throw new DomException(DomError.InvalidCharacter);
-        }
-
+        name = ToCheckedAttributeName(name);
+        var index = IndexOf(name);
+
+        if (index < 0)
+        {
+            AppendAttribute(new Attr(null, null, name, value));
+        }
+        else
+        {
+            ChangeAttribute(_attributes[index], value);
+        }
+    }
+
+    /// <inheritdoc />
+    public void RemoveAttribute(String name)
+    {
         name = ToAttributeName(name);
         var index = IndexOf(name);
 
-        if (index < 0)
-        {
-            AppendAttribute(new Attr(null, null, name, value));
-        }
-        else
-        {
-            ChangeAttribute(_attributes[index], value);
-        }
-    }
-
-    /// <inheritdoc />
-    public void RemoveAttribute(String name)
-    {
-        name = ToAttributeName(name);
+        if (index >= 0)
+        {
+            RemoveAttributeNode(_attributes[index]);
+        }
+    }
+
+    /// <summary>
+    /// Removes the attribute of the name, which must be an XML name, if it is there, or adds it
+    /// with an empty value if it is missing. An attribute already in the forced state is left
+    /// as it is, with its value.
+    /// </summary>
+    /// <param name="name">The name of the attribute.</param>
+    /// <param name="force">
+    /// True to only ever add the attribute, false to only ever remove it, null to switch it.
+    /// </param>
+    /// <returns>True if the attribute is kept or added, false if it is removed or missing.</returns>
+    public Boolean ToggleAttribute(String name, Boolean? force = null)
+    {
+        name = ToCheckedAttributeName(name);
         var index = IndexOf(name);
-
-        if (index >= 0)
+        var wanted = force ?? (index < 0);
+
+        if (wanted && index < 0)
+        {
+            AppendAttribute(new Attr(null, null, name, String.Empty));
+        }
+        else if (!wanted && index >= 0)
         {
             RemoveAttributeNode(_attributes[index]);
         }
+
+        return wanted;
     }
 
     /// <inheritdoc />
@@ -305,6 +328,26 @@
 
     /// <inheritdoc />
     public IAttr? GetAttributeNode(String? namespaceUri, String localName) => FindAttribute(namespaceUri, localName);
+
+    /// <summary>
+    /// Adds the attribute node, or puts it in place of the one with its namespace and local
+    /// name. A node of another element has to be removed from there first.
+    /// </summary>
+    /// <param name="attr">The attribute, which may belong to no other element.</param>
+    /// <returns>
+    /// The replaced attribute, the given one if it was already set here, or null if there was none.
+    /// </returns>
+    public IAttr? SetAttributeNode(IAttr attr) =>
+        SetAttributeNode(attr as Attr ?? throw new DomException(DomError.NotSupported));
+
+    /// <summary>
+    /// Removes the attribute node, which must belong to this element. It can be set on any
+    /// element afterwards.
+    /// </summary>
+    /// <param name="attr">The attribute to remove.</param>
+    /// <returns>The removed attribute.</returns>
+    public IAttr RemoveAttributeNode(IAttr attr) =>
+        RemoveAttributeNode(attr as Attr ?? throw new DomException(DomError.NotFound));
 
     /// <summary>
     /// Returns the descendant elements that have all the classes, as a live collection; no
@@ -395,7 +438,9 @@
     /// Adds the attribute, or puts it in place of the one with its namespace and local name.
     /// </summary>
     /// <param name="attr">The attribute, which may belong to no other element.</param>
-    /// <returns>The replaced attribute, if any.</returns>
+    /// <returns>
+    /// The replaced attribute, the given one if it was already set here, or null if there was none.
+    /// </returns>
     internal Attr? SetAttributeNode(Attr attr)
     {
         if (attr.Element is not null && attr.Element != this)
@@ -426,12 +471,18 @@
     }
 
     /// <summary>
-    /// Removes the attribute of this element.
+    /// Removes the attribute of this element, and tells the registry; an attribute that does
+    /// not belong to this element is not found, and stays as it is.
     /// </summary>
     /// <param name="attr">The attribute to remove.</param>
     /// <returns>The removed attribute.</returns>
     internal Attr RemoveAttributeNode(Attr attr)
     {
+        if (attr.Element != this)
+        {
+            throw new DomException(DomError.NotFound);
+        }
+
         _attributes.Remove(attr);
         attr.Element = null;
         CustomElementRegistry.NotifyAttributeChanged(this, attr.LocalName, attr.Value, null, attr.NamespaceUri);
@@ -488,6 +539,20 @@
     /// </summary>
     private String ToAttributeName(String name) =>
         NamespaceUri.Is(NamespaceNames.HtmlUri) ? name.ToAsciiLowercase() : name;
+
+    /// <summary>
+    /// Checks that a new attribute may have the name, which must be an XML name, and returns it
+    /// as this element stores it.
+    /// </summary>
+    private String ToCheckedAttributeName(String name)
+    {
+        if (!name.IsXmlName())
+        {
+            throw new DomException(DomError.InvalidCharacter);
+        }
+
+        return ToAttributeName(name);
+    }
 
     private Int32 IndexOf(String name) => _attributes.FindIndex(m => m.Name.Is(name));
 
